A new empty small-entity statement can get header dates that contradict each other. The preparation date, the period start and the period end each depend on their own look at the system clock. If the year turns, or the clock is corrected across New Year, while the form is being created, the document can cover two years, or carry a preparation date from a different year than its period was worked out from. All three header dates must always follow from the same day. On any ordinary day the created form must stay exactly as it is now.

CreateEmptyForm fills three dates in the document header: DataSporzadzenia, OkresOd and OkresDo. The comment above them states the rule plainly: the preparation date is today, and the period is the whole previous calendar year, from 1 January to 31 December of Y-1 for a current year Y. That rule presumes a single Y. The code does not guarantee one, because it evaluates DateTime.Today three separate times, once per assignment.

DateTime.Today is not a constant during a method call. Each access asks the system clock again, so the three assignments can see different days. For most of the year this does no harm: if midnight passes on an ordinary night, only the day changes, and the period depends on the year alone. The trouble is confined to the moment when the year itself changes between two of those reads, in either direction.

Take a form created just before midnight on 31 December 2025. If the year turns after OkresOd is set but before OkresDo is set, the present lines give DataSporzadzenia 2025-12-31, OkresOd 2024-01-01 and OkresDo 2025-12-31. The period then spans two full years, although the comment promises one. Each date is perfectly valid on its own, so nothing in these lines would notice.

If the turn falls one step earlier, between the first and second reads, the result is subtler. DataSporzadzenia is 2025-12-31 while the period is 2025-01-01 to 2025-12-31. The period is a proper year, but it is not the year before the preparation date, so the header again breaks its own rule. A clock corrected backwards across New Year is odder still: OkresOd can be 2025-01-01 and OkresDo 2024-12-31, a period that ends before it starts.

The window is narrow, and I do not want to overstate how often it is hit. But a statement is a formal document, its header is what identifies the period, and a wrong value here looks plausible enough to be overlooked by whoever fills in the rest. The cure costs nothing at run time, so rarity is not a good reason to leave it.

The smallest cure would be a local variable at the top of the header assignments. That would remove the fault, but the clock would still be read in the middle of the code that builds the document, so the next person who needs a date there could easily reach for DateTime.Today again. It would also leave no way to check the year boundary without changing the machine's clock at the right instant.

I prefer to make the date an input. CreateEmptyForm reads DateTime.Today once and hands it to CreateEmptyDocument, which assembles the TDokument and passes the same value on to CreateHeader. Neither of those two consults the clock, so the whole document becomes a function of one day. CreateHeader derives previousYear once from that day and uses it for both ends of the period, which makes a period of two years, or a reversed one, impossible by construction.

With the new lines, the same call on 31 December 2025 gives 2025-12-31, 2024-01-01 and 2024-12-31 if the single read happens before midnight, however long the remaining work takes. If the read happens just after, it gives 2026-01-01, 2025-01-01 and 2025-12-31. Both are correct answers for the day that was read. For an ordinary day such as 15 March 2026, old and new lines agree: preparation date 2026-03-15 and period 2025-01-01 to 2025-12-31.

I considered going the other way and deriving the period from DataSporzadzenia after it is set, reading the value back from the header. That would also be consistent, but it ties the period to the order of assignments and to whatever the property does with its value. A plain parameter is easier to follow. I also leave the choice of the previous calendar year alone: entities whose financial year differs presumably adjust the dates themselves, and that default is not what is wrong here.

The rest of the creation route has to keep its behaviour. Serialization still uses an XmlCreator built with false and the SchemaVersion value, and the result still goes through the private CreateForm with the caller's customName. Those steps stay in CreateEmptyForm because they need the instance: SchemaVersion is an instance property and the FormInstance is constructed with this. Assembling the document needs neither, so the two new methods can be static. The code value in the header still comes from FormCodeString, and CreateEmptyForm keeps its signature, so callers have nothing to adapt.

One detail is the time of day. DateTime.Today always carries midnight, so DataSporzadzenia receives the same kind of value as before. I do not strip a time inside CreateHeader, since the only production caller passes Today; the parameter is documented as a date, and a test should pass one built from year, month and day.

CreateEmptyDocument is internal rather than private so that a test can feed it a fixed day; FormType has no public modifier anyway, so this exposes nothing outside the assembly. Whether a test project already has access to the internals is something I still have to check. CreateHeader stays private, because its result can be inspected through the document.

A test should pin down the boundary with fixed inputs: 2025-12-31 must give a period of 2024-01-01 to 2024-12-31, and 2026-01-01 must give 2025-01-01 to 2025-12-31, each with the input as DataSporzadzenia. A leap day, 2024-02-29, is worth adding, since it should simply yield the year 2023 with no date arithmetic going wrong. The comments need care too: the opening description and the summary of CreateEmptyForm should say that the date is read once, because that is the property a later change could silently break.

@@ -1,7 +1,8 @@
 /*
  * Describes one financial statement form variant and creates its instances. The constants feed the
- * code, schema version and label properties. CreateEmptyForm assembles a minimal TDokument and
- * serializes it. The public CreateForm takes existing XML instead. Both routes finish in the
+ * code, schema version and label properties. CreateEmptyForm reads the current date once, has a
+ * minimal TDokument assembled for that date and serializes it. The public CreateForm takes
+ * existing XML instead. Both routes finish in the
  * private CreateForm, which wraps the XmlDocument in a FormInstance tied to this type.
  */
 using System;
@@ -24,10 +25,26 @@
         const string DescriptionString = "Zakres informacji wykazywanych w sprawozdaniu finansowym, o którym mowa w art. 45 ustawy, dla jednostek małych korzystających z uproszczeń odnoszących się do sprawozdania finansowego";
         const string XmlSchemaMainString = "JednostkaMalaWZlotych(1)_v2-0.xsd";
         /// <summary>
-        /// Creates each node of the document before setting its members, so no assignment goes
-        /// through an unset reference.
+        /// Reads the current date exactly once and builds the whole document from it, so a change
+        /// of year during the call cannot leave the header with dates that contradict each other.
         /// </summary>
         public IFinancialStatementForm CreateEmptyForm(string customName)
+        {
+            var doc = CreateEmptyDocument(DateTime.Today);
+
+            // The document is serialized with the SchemaVersion value. The new form keeps this
+            // creator, built with false, while loaded forms get one built with true.
+            var creator = new XmlCreator<TDokument>(false);
+            var xml = creator.Create(doc, SchemaVersion);
+            return CreateForm(customName, creator, xml);
+        }
+        /// <summary>
+        /// Creates each node of the document before setting its members, so no assignment goes
+        /// through an unset reference. The result depends only on the given date. The system clock
+        /// must not be read here.
+        /// </summary>
+        /// <param name="today">The day, without a time part, on which the form is created.</param>
+        internal static TDokument CreateEmptyDocument(DateTime today)
         {
             var doc = new TDokument();
             doc.OpisDokumentu = new OpisDokumentuTyp();
@@ -38,16 +55,7 @@
 
             doc.TrescDokumentu.JednostkaMala = new TTrescDokumentuJednostkaMala();
             var f = doc.TrescDokumentu.JednostkaMala;
-            f.Naglowek = new TNaglowekSprawozdaniaFinansowegoJednostkaMalaWZlotych();
-            f.Naglowek.KodSprawozdania = new TNaglowekSprawozdaniaFinansowegoJednostkaMalaWZlotychKodSprawozdania();
-            // The header stores the same FormCodeString that FormCode reports, so the document and
-            // its type agree.
-            f.Naglowek.KodSprawozdania.Value = FormCodeString;
-            // The preparation date is today, and the period is the whole previous calendar year.
-            // For a current year Y, OkresOd is 1 January of Y-1 and OkresDo is 31 December of Y-1.
-            f.Naglowek.DataSporzadzenia = DateTime.Today;
-            f.Naglowek.OkresOd = new DateTime(DateTime.Today.Year - 1, 1, 1);
-            f.Naglowek.OkresDo = new DateTime(DateTime.Today.Year - 1, 12, 31);
+            f.Naglowek = CreateHeader(today);
 
             // In this variant the sections sit in the members Item and Item3 rather than in
             // properties named after them.
@@ -62,11 +70,7 @@
             ((TTrescDokumentuJednostkaMalaDodatkoweInformacjeIObjasnieniaJednostkaMala)f.Item3).DodatkoweInformacjeIObjasnienia[0].Opis = "Brak";
 
 
-            // The document is serialized with the SchemaVersion value. The new form keeps this
-            // creator, built with false, while loaded forms get one built with true.
-            var creator = new XmlCreator<TDokument>(false);
-            var xml = creator.Create(doc, SchemaVersion);
-            return CreateForm(customName, creator, xml);
+            return doc;
         }
         /// <summary>
         /// Wraps a caller-supplied XmlDocument unchanged. It does not rebuild the document or
@@ -83,6 +87,26 @@
         private IFinancialStatementForm CreateForm(string customName, IXmlCreator xmlCreator, XmlDocument xml)
         {
             return new FormInstance(this) { CustomName = customName, Document = xml, XmlCreator = xmlCreator };
+        }
+        /// <summary>
+        /// Builds the header of an empty document. The preparation date and both ends of the period
+        /// come from the same day, so the period is always one whole calendar year.
+        /// </summary>
+        /// <param name="today">The preparation date. Its year also decides the period.</param>
+        private static TNaglowekSprawozdaniaFinansowegoJednostkaMalaWZlotych CreateHeader(DateTime today)
+        {
+            var header = new TNaglowekSprawozdaniaFinansowegoJednostkaMalaWZlotych();
+            header.KodSprawozdania = new TNaglowekSprawozdaniaFinansowegoJednostkaMalaWZlotychKodSprawozdania();
+            // The header stores the same FormCodeString that FormCode reports, so the document and
+            // its type agree.
+            header.KodSprawozdania.Value = FormCodeString;
+            // The period is the whole calendar year before the preparation date. For a date in
+            // year Y, OkresOd is 1 January of Y-1 and OkresDo is 31 December of Y-1.
+            var previousYear = today.Year - 1;
+            header.DataSporzadzenia = today;
+            header.OkresOd = new DateTime(previousYear, 1, 1);
+            header.OkresDo = new DateTime(previousYear, 12, 31);
+            return header;
         }
         public string FormCode
         {
